The result panel celebrates records that are not records. With no saved scores yet, a round that ends with a score of 0 takes first place. It then gets the pulsing plate, the tx badge and the new-score sounds. A zero score also lands in the table below existing scores and is highlighted in yellow. A score that only equals the current best also gets the full new-record treatment.

Wanted: a score of 0 should never enter the top-six table or be highlighted. The rank-one celebration should only appear when the score actually beats the best saved before this round.

The end of init loads six saved scores into tops and walks them in order. The first slot whose value is at most StaticValues.currentScore receives the score, and that slot number goes into tempIndex. Every later slot shifts down. After the table is written back and shown, tempIndex decides the highlight. A value of 1 starts an endless yoyo scale on plates[0], turns its number yellow, moves tx onto it and sets isTx. Any other non-zero rank only turns yellow. Later, onText reads isTx and chooses between playNewScore with effect 5 and plain effect 4.

The weakness is in the comparison StaticValues.currentScore >= tops[j-1]. Every saved slot starts at 0, so a score of 0 always satisfies it against an empty slot. Take a fresh install, where the table is [0,0,0,0,0,0], and a round that scores 0. The first slot matches, tempIndex becomes 1 and isTx becomes true. The player hears the new-score sound and sees the tx badge for doing nothing. Now take [50,40,30,0,0,0] with a score of 0. Slot 4 matches, the values stay the same and tempIndex is 4, so a yellow zero is highlighted as if it were a placement.

The second half of the same weakness is the tie. The comment states deliberately that a tie ranks above the existing equal score, and I want to keep that ordering. The ranking itself is not the problem. The problem is that the celebration follows the ranking. With [50,40,30,0,0,0] and a score of 50, the table becomes [50,50,40,30,0,0] with tempIndex 1. The player gets the pulse, tx and the new-score sounds, although the best score did not change.

One option is to switch the comparison to a strict greater-than. That alone fixes both zero cases and the tie. However, it changes how ties are ordered and written to PlayerPrefs, which the comment presents as intended, and I would rather not change what is stored. I prefer two narrow conditions. First, require currentScore to be greater than 0 before any slot can take it. A non-positive score then leaves the loop doing nothing: tops, PlayerPrefs and tempIndex stay as they are, and tempIndex remains 0, so no plate is touched. Second, capture tops[0] before the loop as oldBest. Rank 1 is celebrated only when currentScore > oldBest. A tie at rank 1 falls into the existing else branch and just turns yellow, like any other placement. isTx stays false, so onText plays effect 4 as for an ordinary result.

Under the new conditions, the fresh install with a score of 0 gives tempIndex 0, no yellow, no tx, and effect 4 in onText. The table [50,40,30,0,0,0] with a score of 45 still becomes [50,45,40,30,0,0] with tempIndex 2 and a yellow second plate. With a score of 60, oldBest is 50, so rank 1 pulses and isTx is set exactly as today. With a score of 50, the table becomes [50,50,40,30,0,0] and tempIndex is 1, but the plate only turns yellow. A first positive score on an empty table, say 10, still counts as a record, because oldBest is 0.

Negative scores are probably impossible, since currentScore starts at 0 and is reset to 0 in both exit paths. The greater-than-zero guard covers them anyway, without a separate case. Nothing outside init needs to change. onText already branches on isTx, and the reset in onKeyCode and onRetry does not touch the table. The class summary says init merges currentScore into the table, so I qualify that to a positive score. The two comments around the insert loop and the highlight block describe the old behaviour, and I rewrite them to match.

A test should pin down four cases. A score of 0 leaves all six bb_top keys unchanged and tx inactive after the text is shown. A score equal to bb_top1 writes the tie into the second slot but never activates tx. A score above bb_top1 still activates tx. A mid-table score still highlights only its plate.

@@ -6,7 +6,7 @@
 /// Shows the end-of-round result panel. Start takes over key input, saving the previous receiver in
 /// caller, then adapts the layout and slides the panel into place. init builds one plate per entry
 /// of StaticValues.resultDic and moves that entry's collected objects onto it. It scrolls the list
-/// if it is longer than the visible area, then merges currentScore into a top-six table kept in
+/// if it is longer than the visible area, then merges a positive currentScore into a top-six table kept in
 /// PlayerPrefs. The first A or Escape press reveals the text through onText and the second resets
 /// the shared static state and loads "home"; onRetry does the same reset and loads "game".
 /// </summary>
@@ -164,14 +164,19 @@
 		bool isNew = false;
 		int tempP = 0;
 		int tempIndex=0;
-		// This performs a sorted insert into the six saved scores. The first slot whose score is
-		// at most currentScore takes currentScore, every later slot takes the previous slot's old
-		// value, and the sixth old value is dropped. For example, [50,40,30,0,0,0] with a score of
-		// 45 becomes [50,45,40,30,0,0] with tempIndex 2. Because the comparison is >=, a tie ranks
-		// above the existing equal score.
+		// The best score saved before this round, kept so that a tie with it is not celebrated
+		// as a new record below.
+		int oldBest = tops [0];
+		// This performs a sorted insert into the six saved scores. A score of 0 or less is never
+		// entered, so the table and tempIndex stay as they are. Otherwise the first slot whose
+		// score is at most currentScore takes currentScore, every later slot takes the previous
+		// slot's old value, and the sixth old value is dropped. For example, [50,40,30,0,0,0]
+		// with a score of 45 becomes [50,45,40,30,0,0] with tempIndex 2, while a score of 0
+		// leaves it unchanged with tempIndex 0. Because the comparison is >=, a tie ranks above
+		// the existing equal score.
 		for (int j = 1; j <= 6; j++) {
 			if (!isNew) {
-				if (StaticValues.currentScore >= tops [j-1]) {
+				if (StaticValues.currentScore > 0 && StaticValues.currentScore >= tops [j-1]) {
 					tempP = tops [j-1];
 					tops[j-1]=StaticValues.currentScore;
 					isNew=true;
@@ -188,11 +193,12 @@
 		for (int j = 1; j <= 6; j++) {
 			plates[j-1].transform.FindChild("num").GetComponent<tk2dTextMesh>().text =tops[j-1].ToString();
 		}
-		// A tempIndex of 0 means the score did not reach the table. Rank 1 gets an endless yoyo
+		// A tempIndex of 0 means the score did not reach the table. Rank 1 counts as a new record
+		// only when the score beats the best saved before this round: it gets an endless yoyo
 		// pulse, yellow text and tx placed on the plate, and it sets isTx so that onText plays the
-		// new-score sounds; other ranks only turn yellow.
+		// new-score sounds. A tie with that best and every other rank only turn yellow.
 		if (tempIndex != 0) {
-			if (tempIndex == 1) {
+			if (tempIndex == 1 && StaticValues.currentScore > oldBest) {
 				plates [tempIndex - 1].transform.DOScale (new Vector3 (0.75f, 0.75f, 1), 0.5f).SetLoops(-1,LoopType.Yoyo);
 				plates [tempIndex - 1].transform.FindChild ("num").GetComponent<tk2dTextMesh> ().color = Color.yellow;
 				tx.transform.localPosition = plates [tempIndex - 1].transform.localPosition;
